The tests only ever turn a setting on and check its effect. None of them turns a setting back within the same test. That leaves out the case a player hits all the time: trying an option in the menu and then switching it off again. If the plug-in kept state from an earlier spin, catch, bite run or page, such as a cached filter, a patched weight or translated labels, no test would notice. I want coverage that sets always-legendary, always-super, the fishing multipliers and the menu language back and expects the plain behaviour to return.

Every slot, drip, fishing and menu case here follows one pattern. It sets one or more settings, drives the world, and asserts on the result. Where a test changes a setting twice, the second change adds to the first. The rarity test moves from rare 0 to rare 100 to always-legendary on, and the boss test turns AllowBosses on after AlwaysSuper. Nothing sets a value back to where it was and checks that the earlier behaviour returns. Within one test the plug-in is never asked to forget anything.

That matters because the plug-in works by patching game code and, on the menu side, by rewriting label text. If it caches a decision or writes multiplied weights into shared data, the effect shows up only when a setting goes back. If it leaves translated strings in place, that also shows up only then. The settings probably come back to defaults between tests, so leftovers from one test cannot reach the next. They can still linger within a test, and only a test that toggles inside itself can catch that.

I want one case per area, each built on helpers and settings the file already uses. For the slot machine I set both chances to 0 and always-legendary on, and expect a Legendary won slot through WonSkin(Roll()). Then I turn always-legendary off and expect five spins where every slot is Common. With legendary and rare at 0, the existing rarity test already treats all-Common as the right outcome, so the expectation has a precedent and is not a guess. Before the new lines, turning the setting off is never exercised. After them, a won slot that stays Legendary on the next spin fails.

For drips I set the chance to 0 and AlwaysSuper on, and expect 5 of 5 Minnow catches to drip. Then I switch AlwaysSuper off and expect 0 of 5. I also repeat the check that World.Fish["Minnow"].IsDrip stays false. A plug-in that marked the shared fish would fail on both the second count and that check.

For fishing I want the counts themselves to come back. I keep RareFishMultiplier at 1 and take a plain total over Dripper, Shark, Gar, Kraken and Leviathan. Next I raise both multipliers to 5 and run one Bites call. Then I put both back to 1 and compare a fresh total with the plain one for equality. Bites probably reseeds the random state on every call, since the other fishing tests compare two calls in the same way. So the only thing that could make the totals differ is the plug-in keeping something from the raised run. BaitWeights_AreUnchangedAfterBites checks the weights objects directly. This case checks what the player actually sees. Setting BossHookMultiplier to 1 explicitly at the end does not free the test from its default, since the plain total is still taken at the default boss multiplier.

For the menu I avoid naming an English enum member, since the file only ever names ModLanguage.Russian. Instead I store SelectedLanguage.Value before switching. Under Russian I expect no label to match EnglishLabels(). After restoring the stored value, I expect World.Execute("modmenu") to give exactly EnglishLabels() again, which is what English_LeavesTheLabelsAsDrawn expects on a fresh page. A translator that rewrote labels in place and only ever translated forward would fail here.

I considered toggling ItemFilter from KnivesOnly back to All and asserting that a non-knife appears. That outcome depends on the random draw, and the file only asserts it in the mod-disabled case, so I leave it out. I am also not reworking existing tests. They stay as they are, and each new case sits next to the test for the same setting: the slot case before the forced-skin test, the drip case before the boss theory, the fishing case before the mod-disabled fishing test, and the menu case before the other-mod page test.

No existing check is loosened. The new tests use only Roll, WonSkin, DripCatches, Bites, Labels and EnglishLabels, plus settings already touched elsewhere in the file. None of them adds a name that another file could depend on.

@@ -84,6 +84,19 @@
                 // slots stay Common, so the other slots never share the won slot's rarity.
                 Assert.Equal(9, slots.Count(slot => slot.Skin.Rarity == Rarity.Common));
             }
+        }
+
+        [Fact]
+        public void AlwaysLegendary_TurnedOff_LeavesTheSpinsCommonAgain()
+        {
+            SuperCreaturesPlugin.SlotLegendaryChance.Value = 0;
+            SuperCreaturesPlugin.SlotRareChance.Value = 0;
+            SuperCreaturesPlugin.SlotAlwaysLegendary.Value = true;
+            Assert.Equal(Rarity.Legendary, WonSkin(Roll()).Rarity);
+            // Once the setting is off again, the zero chances rule every slot as before, so no
+            // Legendary won slot may linger from the earlier spin.
+            SuperCreaturesPlugin.SlotAlwaysLegendary.Value = false;
+            for (int spin = 0; spin < 5; spin++) Assert.All(Roll(), slot => Assert.Equal(Rarity.Common, slot.Skin.Rarity));
         }
 
         [Fact]
@@ -167,6 +180,19 @@
             Assert.Equal(20, DripCatches("Bass", 20));
         }
 
+        [Fact]
+        public void AlwaysSuper_TurnedOff_LeavesTheChanceInCharge()
+        {
+            SuperCreaturesPlugin.SuperCreatureChance.Value = 0;
+            SuperCreaturesPlugin.AlwaysSuper.Value = true;
+            Assert.Equal(5, DripCatches("Minnow", 5));
+            // With AlwaysSuper off again, the chance of 0 leaves every catch plain, and the
+            // shared Minnow still carries no drip.
+            SuperCreaturesPlugin.AlwaysSuper.Value = false;
+            Assert.Equal(0, DripCatches("Minnow", 5));
+            Assert.False(World.Fish["Minnow"].IsDrip);
+        }
+
         [Theory]
         [InlineData("Kraken")]
         [InlineData("Leviathan")]
@@ -222,6 +248,20 @@
             SuperCreaturesPlugin.BossHookMultiplier.Value = 5f;
             // The plain count uses the default boss multiplier of 1.
             Assert.True(Bites("Kraken", "Leviathan") > plain * 2);
+        }
+
+        [Fact]
+        public void Multipliers_SetBackToOne_GiveThePlainCountsAgain()
+        {
+            SuperCreaturesPlugin.RareFishMultiplier.Value = 1f;
+            int plain = Bites("Dripper", "Shark", "Gar", "Kraken", "Leviathan");
+            SuperCreaturesPlugin.RareFishMultiplier.Value = 5f;
+            SuperCreaturesPlugin.BossHookMultiplier.Value = 5f;
+            Bites("Shark");
+            // Back at 1, the same seed has to give the counts seen before the raise.
+            SuperCreaturesPlugin.RareFishMultiplier.Value = 1f;
+            SuperCreaturesPlugin.BossHookMultiplier.Value = 1f;
+            Assert.Equal(plain, Bites("Dripper", "Shark", "Gar", "Kraken", "Leviathan"));
         }
 
         [Fact]
@@ -281,6 +321,18 @@
         [Fact]
         public void English_LeavesTheLabelsAsDrawn()
         {
+            Assert.Equal(EnglishLabels(), Labels(World.Execute("modmenu")));
+        }
+
+        [Fact]
+        public void Language_SwitchedBack_RestoresTheLabels()
+        {
+            ModLanguage language = SuperCreaturesPlugin.SelectedLanguage.Value;
+            SuperCreaturesPlugin.SelectedLanguage.Value = ModLanguage.Russian;
+            Assert.Empty(Labels(World.Execute("modmenu")).Intersect(EnglishLabels()));
+            // Going back to the starting language has to give the untranslated labels again,
+            // with no Russian text left on the page.
+            SuperCreaturesPlugin.SelectedLanguage.Value = language;
             Assert.Equal(EnglishLabels(), Labels(World.Execute("modmenu")));
         }
 
